Converted cell borders lose their line pattern. A dashed, dotted or double edge in the workbook gives only a width, so a dashed thin edge is indistinguishable from a plain thin one. Hair and slanted dash-dot edges fare worse and come out with width 0.

Please have the output carry the pattern for every edge, diagonal included, as border-left-style, border-top-style and so on, with the values dashed, dotted, double, dash-dot and dash-dot-dot. Hair edges should be thin and dotted, slanted ones medium and dash-dot. Plain solid borders should produce exactly what they do today.

WriteBorderStyle receives the numeric border style of one edge and reduces it to a width. The XLS format uses that number for two facts at once, how heavy the line is and how it is drawn, and only the first survives. Styles 1, 3, 4, 9 and 11 all collapse to width 1, while 2, 8, 10 and 12 all collapse to width 2. The second switch then writes a single width attribute for the edge, and nothing there records which of the collapsed styles it was.

Two codes do not even keep their weight. Style 7 is the hair line and style 13 is the slanted dash-dot line, and neither has a case in the width switch. borderWidth starts at 0, so both fall through and are written with width 0, which a consumer will most likely draw as no border at all. This belongs to the same piece of work, because a pattern on a zero-width edge would be useless. Hair fits with the width 1 group and slanted dash-dot with the width 2 group, next to the other medium dash-dot styles.

For the pattern I want a separate attribute per edge, named after the existing width attributes: border-left-style beside border-left-width, and likewise for top, right, bottom and diagonal. Folding the pattern into the width value would break anything that parses the width as a number. Writing the raw style number would be cheaper, but it would push knowledge of the XLS codes onto whoever reads the XML, and turning such codes into readable output is this converter's job. A small lookup from code to name keeps that knowledge next to the width table.

Solid lines get no style attribute. Codes 1, 2 and 5 are the plain thin, medium and thick lines, and the lookup returns an empty string for them, after which the method stops once the width is written. Output for ordinary borders therefore does not grow, and a missing style simply means solid. The same path covers a code above 13, should a damaged workbook contain one: it still gets width 0 as now, with no invented pattern. Style 0 still returns before anything is written.

Take a left edge with style 3. Today it gives border-left-width="1", exactly what a left edge with style 1 gives. Afterwards style 3 gives border-left-width="1" followed by border-left-style="dashed", while style 1 still gives only the width. A left edge with style 7 gives border-left-width="0" today; it will give width "1" and style "dotted". A diagonal edge with style 13 moves from width "0" to width "2" with style "dash-dot".

The mapping is not fully reversible, and I accept that. Hair and dotted end up with the same width and the same name, and slanted dash-dot looks the same as medium dash-dot. The width values are small whole numbers, so there is no finer step for hair without changing what a width means, and a special name for either would serve few consumers. The remaining patterns stay apart through the combination of width and name; dashed and medium dashed, for instance, share a name but differ in width.

XlsCell calls WriteBorders in two forms, one with a single XF and one with a first and a last XF. Neither signature has to change, and since the work sits in the shared style method, both forms should probably pick it up. One thing to check is that the cell code does not already write an attribute with one of these names on the same element, because XmlWriter rejects duplicate attributes. Whatever consumes the XML also has to honour the new attributes before the patterns become visible; a reader that ignores unknown attributes should be unaffected.

A test should run each style from 1 to 13 on one edge and pin both the width and the style, including the absence of a style for 1, 2 and 5. A second should put a different pattern on each of the five edges of one XF, which would catch a name attached to the wrong side.

@@ -63,15 +63,18 @@
         private static void WriteBorderStyle(int borderStyle,BorderType borderType,XmlWriter xmlWriter)
         {
             int borderWidth = 0;
+            string lineStyle = GetBorderLineStyle(borderStyle);
             switch(borderStyle)
             {
                 case 0: return;
+                case 13:
                 case 12:
                 case 10:
                 case 8:
                 case 2: borderWidth = 2;break;
                 case 11:
                 case 9:
+                case 7:
                 case 4:
                 case 3:
                 case 1: borderWidth =1;break;
@@ -85,7 +88,44 @@
                 case BorderType.Right: xmlWriter.WriteAttributeString("border-right-width",borderWidth.ToString());break;
                 case BorderType.Bottom: xmlWriter.WriteAttributeString("border-bottom-width",borderWidth.ToString());break;
                 case BorderType.Diagonal: xmlWriter.WriteAttributeString("border-diagonal-width", borderWidth.ToString()); break;
+            }
+
+            // A missing style attribute means a solid line.
+            if(lineStyle == string.Empty)
+                return;
+
+            switch(borderType)
+            {
+                case BorderType.Left: xmlWriter.WriteAttributeString("border-left-style",lineStyle);break;
+                case BorderType.Top: xmlWriter.WriteAttributeString("border-top-style",lineStyle);break;
+                case BorderType.Right: xmlWriter.WriteAttributeString("border-right-style",lineStyle);break;
+                case BorderType.Bottom: xmlWriter.WriteAttributeString("border-bottom-style",lineStyle);break;
+                case BorderType.Diagonal: xmlWriter.WriteAttributeString("border-diagonal-style",lineStyle);break;
             }            
+        }
+
+        // Returns the line pattern of an XLS border style,
+        // or an empty string when the line is solid or the style is unknown.
+        private static string GetBorderLineStyle(int borderStyle)
+        {
+            switch(borderStyle)
+            {
+                // dashed, medium dashed
+                case 3:
+                case 8: return "dashed";
+                // dotted, hair
+                case 4:
+                case 7: return "dotted";
+                case 6: return "double";
+                // thin, medium and slanted dash-dot
+                case 9:
+                case 10:
+                case 13: return "dash-dot";
+                // thin and medium dash-dot-dot
+                case 11:
+                case 12: return "dash-dot-dot";
+                default: return string.Empty;
+            }
         }
 
         private static void WriteBorderFill(XF xf,XlsDocument xlsDocument,BorderType borderType,XmlWriter xmlWriter)
